While a credit account record refreshes, its figures are announced one at a time as they are copied. Anything that reacts to one announcement and reads the other figures of the same record can get new and old values mixed, such as a new market value beside the previous price and profit. Make a refresh consistent: by the time any change is announced, every figure must already hold its refreshed value. Keep one notification per changed figure, none for equal figures, and the present order. If a handler throws, the figures stay fully refreshed, though later announcements from that refresh are dropped.

Refresh today is a run of seventeen property assignments, each taking one field of the wrapped record. Each setter does three things on the spot: it compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged. Storing and announcing are therefore interleaved, and the first changed figure is announced while the later ones have not yet been looked at.

That matters as soon as a handler reads more than the property named in the event. OnPropertyChanged probably calls its subscribers synchronously, as is usual for this pattern, so a handler runs in the middle of Refresh. Figures assigned before that point are new, and figures assigned after it still come from the previous refresh. The object is then in a state that never existed in the wrapped record.

The comment in Refresh says that no assignment depends on another, so the order only decides the order of the notifications. The first half is true, but the conclusion is not. The order also decides which figures are stale when a handler runs, and that is the defect here.

Take a record holding MarketValue 1000, NewPrice 10 and FloatPnl 0, whose wrapped record now says 1200, 12 and 200. Under the present lines MarketValue is assigned first, so its handler sees 1200 but reads NewPrice 10 and FloatPnl 0. When NewPrice is announced, FloatPnl is still 0. Only the handler for FloatPnl sees all three together. With storing separated from announcing, all three handlers read 1200, 12 and 200.

The very first refresh shows it most plainly, since the figures start at zero. If the wrapped record has RealTimePositionQty 500 and UsableQty 500, the handler for the first reads a usable quantity of 0 today, as if the whole position were locked. Under the new lines it reads 500. A later notification does follow, but anything computed or decided in the earlier handler has already used a false figure.

Reordering the assignments cannot cure this. Whatever goes first is announced while something else is still old, and with seventeen figures there is no order that suits every possible reader. Refresh needs two phases: store everything, then announce what changed. The setters cannot do that as long as each of them raises its own event, so the comparison and the storing have to move out of them.

I considered a flag per figure, computed first, followed by a block of assignments and a block of conditional notifications. It works, but it reads each field of the wrapped record twice. If the record were updated between the two reads, a figure could be stored without being marked as changed, and nobody would hear of it. It also needs three parallel runs of seventeen lines that must be kept in step. Instead, each figure goes through a small StoreFigure method that receives the value once, compares it, stores it and notes the property name in a list.

StoreFigure has two overloads, one for long and one for double, because the figures are of those two types. A single generic method would need an equality comparer, and for doubles that is not the same as the != used now: the comparer treats NaN as equal to NaN, while != does not. Today a NaN figure is announced on every refresh, and the new lines leave that as it is. Whether it is desirable is a separate question, and I do not want to answer it by accident here.

The properties then need only a getter over their existing fields. Leaving the private setters in place would be a trap, because anyone using one inside the class would bring the interleaving back. Since they are private, no ordinary code outside the class can have called them. The one thing still worth checking is that no data binding in the views is declared to write back to these figures, though for display figures that is unlikely.

The order of notifications is preserved, because names enter the list in the order in which the figures are stored and the loop walks it from the start. I keep the present sequence, including OpenAvgPrice after the opening totals and CloseAvgtPrice last. A figure can enter the list at most once per refresh, so there is still exactly one notification for each changed figure. If nothing differs, the list stays empty and the loop does nothing.

The list is a local variable, so a handler that calls Refresh on the same record does not disturb the enumeration. The inner call builds its own list and announces its own changes, and the outer loop then continues with its remaining names. Those late names may repeat something already announced, but the figures read at that moment are the current ones. The price is one short-lived list per Refresh, which is small next to raising the events.

Exceptions differ in one respect. Today, if a handler throws, the figures after it are neither stored nor announced, and the next Refresh picks them up. Under the new lines all figures are already stored, so the remaining names of that refresh are lost, and an equal figure is not announced next time. Swallowing the exception would hide faults that currently reach the caller, so I let it propagate and accept this as the cost of consistency.

On the calling side, CPosition creates these records through the constructor, and CPositionSummary is built from a sequence of them; neither use has to change. Whether the summary reacts to individual notifications still has to be checked, but if it does, it only gains. A few comments do need to follow: the opening one describes setters that compare and notify, the one on RealTimePositionQty mentions a private setter, and the one on CloseAvgtPrice counts the Refresh assignment among the spots that carry the property name.

A test should attach a handler that, on every notification, reads all the figures and compares them with the wrapped record, then change several fields and call Refresh. Under the present lines it fails on the first notification; afterwards every one should match. Alongside it I would pin the sequence of names for a refresh in which everything changes, a single name when only NewPrice moves, and silence when Refresh runs again over the same finite values. Those three guard the behaviour that is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CPositionRecord for display in the credit account view. The constructor first lets
  * PositionRecord store the record, then resolves Symbol through the quotation center. Refresh
- * copies each figure from the wrapped record into its own property. Every setter compares against
- * the stored value and calls OnPropertyChanged only on a change, so a Refresh over unchanged data
- * raises no notifications and one changed figure raises exactly one.
+ * stores every figure of the wrapped record first and calls OnPropertyChanged only after the last
+ * one is stored, so a handler that reads several figures finds them all from the same refresh.
+ * Each figure is compared against its stored value, so a Refresh over unchanged data raises no
+ * notifications and one changed figure raises exactly one.
  */
+using System.Collections.Generic;
 using Cubic.Account.Position;
 using Cubic.AssetReportWindow.Current.Position;
 using Cubic.Business;
@@ -25,18 +27,18 @@
         /// </summary>
         private long realTimePositionQty;
         /// <summary>
-        /// The setter is private, so only Refresh changes it. The string passed to
-        /// OnPropertyChanged must stay spelled exactly as the property name, since it names what
+        /// There is no setter; only Refresh changes the field. The string that Refresh passes to
+        /// StoreFigure must stay spelled exactly as the property name, since it names what
         /// changed.
         /// </summary>
-        public long RealTimePositionQty { get { return realTimePositionQty; } private set { if (realTimePositionQty != value) { realTimePositionQty = value; OnPropertyChanged("RealTimePositionQty"); } } }
+        public long RealTimePositionQty { get { return realTimePositionQty; } }
 
         #endregion RealTimePositionQty
 
         #region UsableQty
 
         private long usableQty;
-        public long UsableQty { get { return usableQty; } private set { if (usableQty != value) { usableQty = value; OnPropertyChanged("UsableQty"); } } }
+        public long UsableQty { get { return usableQty; } }
 
         #endregion UsableQty
 
@@ -47,91 +49,91 @@
         /// Doubles are compared with exact inequality, so any difference counts as a change and
         /// raises a notification, even one in the last bit of a recomputed price.
         /// </summary>
-        public double MarketValue { get { return marketValue; } private set { if (marketValue != value) { marketValue = value; OnPropertyChanged("MarketValue"); } } }
+        public double MarketValue { get { return marketValue; } }
 
         #endregion MarketValue
 
         #region CreditAssureRateStkValue
 
         private double creditAssureRateStkValue;
-        public double CreditAssureRateStkValue { get { return creditAssureRateStkValue; } private set { if (creditAssureRateStkValue != value) { creditAssureRateStkValue = value; OnPropertyChanged("CreditAssureRateStkValue"); } } }
+        public double CreditAssureRateStkValue { get { return creditAssureRateStkValue; } }
 
         #endregion CreditAssureRateStkValue
 
         #region RealtimeCostPrice
 
         private double realtimeCostPrice;
-        public double RealtimeCostPrice { get { return realtimeCostPrice; } private set { if (realtimeCostPrice != value) { realtimeCostPrice = value; OnPropertyChanged("RealtimeCostPrice"); } } }
+        public double RealtimeCostPrice { get { return realtimeCostPrice; } }
 
         #endregion RealtimeCostPrice
 
         #region NewPrice
 
         private double newPrice;
-        public double NewPrice { get { return newPrice; } private set { if (newPrice != value) { newPrice = value; OnPropertyChanged("NewPrice"); } } }
+        public double NewPrice { get { return newPrice; } }
 
         #endregion NewPrice
 
         #region FloatPnl
 
         private double floatPnl;
-        public double FloatPnl { get { return floatPnl; } private set { if (floatPnl != value) { floatPnl = value; OnPropertyChanged("FloatPnl"); } } }
+        public double FloatPnl { get { return floatPnl; } }
 
         #endregion FloatPnl
 
         #region RealizedIncome
 
         private double realizedIncome;
-        public double RealizedIncome { get { return realizedIncome; } private set { if (realizedIncome != value) { realizedIncome = value; OnPropertyChanged("RealizedIncome"); } } }
+        public double RealizedIncome { get { return realizedIncome; } }
 
         #endregion RealizedIncome
 
         #region TdOpeningQty
 
         private long tdOpeningQty;
-        public long TdOpeningQty { get { return tdOpeningQty; } private set { if (tdOpeningQty != value) { tdOpeningQty = value; OnPropertyChanged("TdOpeningQty"); } } }
+        public long TdOpeningQty { get { return tdOpeningQty; } }
 
         #endregion TdOpeningQty
 
         #region TdTotalOpenAmt
 
         private double tdTotalOpenAmt;
-        public double TdTotalOpenAmt { get { return tdTotalOpenAmt; } private set { if (tdTotalOpenAmt != value) { tdTotalOpenAmt = value; OnPropertyChanged("TdTotalOpenAmt"); } } }
+        public double TdTotalOpenAmt { get { return tdTotalOpenAmt; } }
 
         #endregion TdTotalOpenAmt
 
         #region OpenAvgPrice
 
         private double openAvgPrice;
-        public double OpenAvgPrice { get { return openAvgPrice; } private set { if (openAvgPrice != value) { openAvgPrice = value; OnPropertyChanged("OpenAvgPrice"); } } }
+        public double OpenAvgPrice { get { return openAvgPrice; } }
 
         #endregion OpenAvgPrice
 
         #region TdTotalOpenQty
 
         private long tdTotalOpenQty;
-        public long TdTotalOpenQty { get { return tdTotalOpenQty; } private set { if (tdTotalOpenQty != value) { tdTotalOpenQty = value; OnPropertyChanged("TdTotalOpenQty"); } } }
+        public long TdTotalOpenQty { get { return tdTotalOpenQty; } }
 
         #endregion TdTotalOpenQty
 
         #region TdTotalOpenFee
 
         private double tdTotalOpenFee;
-        public double TdTotalOpenFee { get { return tdTotalOpenFee; } private set { if (tdTotalOpenFee != value) { tdTotalOpenFee = value; OnPropertyChanged("TdTotalOpenFee"); } } }
+        public double TdTotalOpenFee { get { return tdTotalOpenFee; } }
 
         #endregion TdTotalOpenFee
 
         #region TdTotalCloseAmt
 
         private double tdTotalCloseAmt;
-        public double TdTotalCloseAmt { get { return tdTotalCloseAmt; } private set { if (tdTotalCloseAmt != value) { tdTotalCloseAmt = value; OnPropertyChanged("TdTotalCloseAmt"); } } }
+        public double TdTotalCloseAmt { get { return tdTotalCloseAmt; } }
 
         #endregion TdTotalCloseAmt
 
         #region TdTotalCloseQty
 
         private long tdTotalCloseQty;
-        public long TdTotalCloseQty { get { return tdTotalCloseQty; } private set { if (tdTotalCloseQty != value) { tdTotalCloseQty = value; OnPropertyChanged("TdTotalCloseQty"); } } }
+        public long TdTotalCloseQty { get { return tdTotalCloseQty; } }
 
         #endregion TdTotalCloseQty
 
@@ -139,17 +141,17 @@
 
         private double closeAvgtPrice;
         /// <summary>
-        /// The name CloseAvgtPrice, spelled as it is, appears in the property, the notification
-        /// string and the Refresh assignment; a rename must change all three.
-        /// </summary>
-        public double CloseAvgtPrice { get { return closeAvgtPrice; } private set { if (closeAvgtPrice != value) { closeAvgtPrice = value; OnPropertyChanged("CloseAvgtPrice"); } } }
+        /// The name CloseAvgtPrice, spelled as it is, appears in the property and in the
+        /// notification string in Refresh; a rename must change both.
+        /// </summary>
+        public double CloseAvgtPrice { get { return closeAvgtPrice; } }
 
         #endregion CloseAvgtPrice
 
         #region TdTotalCloseFee
 
         private double tdTotalCloseFee;
-        public double TdTotalCloseFee { get { return tdTotalCloseFee; } private set { if (tdTotalCloseFee != value) { tdTotalCloseFee = value; OnPropertyChanged("TdTotalCloseFee"); } } }
+        public double TdTotalCloseFee { get { return tdTotalCloseFee; } }
 
         #endregion TdTotalCloseFee
 
@@ -181,30 +183,65 @@
         /// </summary>
         public override void Refresh()
         {
-            // Each line reads one field of the wrapped record and passes it to the matching
-            // setter. No assignment depends on another, so the order only decides the order in
-            // which change notifications are raised.
-            this.RealTimePositionQty = record.RealTimePositionQty;
-            this.UsableQty = record.UsableQty;
-            this.MarketValue = record.MarketValue;
-            this.CreditAssureRateStkValue = record.CreditAssureRateStkValue;
-            this.RealtimeCostPrice = record.RealtimeCostPrice;
-            this.NewPrice = record.NewPrice;
-            this.FloatPnl = record.FloatPnl;
-            this.RealizedIncome = record.RealizedIncome;
-            this.TdOpeningQty = record.TdOpeningQty;
-            this.TdTotalOpenAmt = record.TdTotalOpenAmt;
-            this.TdTotalOpenQty = record.TdTotalOpenQty;
-            this.TdTotalOpenFee = record.TdTotalOpenFee;
+            // Every figure is stored before any change is announced, because a handler may read
+            // other figures than the one it is told about. The order of these lines only decides
+            // the order in which change notifications are raised.
+            List<string> changed = new List<string>();
+            StoreFigure(ref realTimePositionQty, record.RealTimePositionQty, "RealTimePositionQty", changed);
+            StoreFigure(ref usableQty, record.UsableQty, "UsableQty", changed);
+            StoreFigure(ref marketValue, record.MarketValue, "MarketValue", changed);
+            StoreFigure(ref creditAssureRateStkValue, record.CreditAssureRateStkValue, "CreditAssureRateStkValue", changed);
+            StoreFigure(ref realtimeCostPrice, record.RealtimeCostPrice, "RealtimeCostPrice", changed);
+            StoreFigure(ref newPrice, record.NewPrice, "NewPrice", changed);
+            StoreFigure(ref floatPnl, record.FloatPnl, "FloatPnl", changed);
+            StoreFigure(ref realizedIncome, record.RealizedIncome, "RealizedIncome", changed);
+            StoreFigure(ref tdOpeningQty, record.TdOpeningQty, "TdOpeningQty", changed);
+            StoreFigure(ref tdTotalOpenAmt, record.TdTotalOpenAmt, "TdTotalOpenAmt", changed);
+            StoreFigure(ref tdTotalOpenQty, record.TdTotalOpenQty, "TdTotalOpenQty", changed);
+            StoreFigure(ref tdTotalOpenFee, record.TdTotalOpenFee, "TdTotalOpenFee", changed);
             // OpenAvgPrice and CloseAvgtPrice are copied from the record as given, not computed
             // here from the amount and quantity totals.
-            this.OpenAvgPrice = record.OpenAvgPrice;
-            this.TdTotalCloseAmt = record.TdTotalCloseAmt;
-            this.TdTotalCloseQty = record.TdTotalCloseQty;
-            this.TdTotalCloseFee = record.TdTotalCloseFee;
-            this.CloseAvgtPrice = record.CloseAvgtPrice;
+            StoreFigure(ref openAvgPrice, record.OpenAvgPrice, "OpenAvgPrice", changed);
+            StoreFigure(ref tdTotalCloseAmt, record.TdTotalCloseAmt, "TdTotalCloseAmt", changed);
+            StoreFigure(ref tdTotalCloseQty, record.TdTotalCloseQty, "TdTotalCloseQty", changed);
+            StoreFigure(ref tdTotalCloseFee, record.TdTotalCloseFee, "TdTotalCloseFee", changed);
+            StoreFigure(ref closeAvgtPrice, record.CloseAvgtPrice, "CloseAvgtPrice", changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a quantity and notes the property name if the value differs. It raises nothing
+        /// itself; Refresh does that once all figures are stored.
+        /// </summary>
+        private static void StoreFigure(ref long figure, long value, string propertyName, List<string> changed)
+        {
+            if (figure != value)
+            {
+                figure = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same for an amount or a price, compared with exact inequality.
+        /// </summary>
+        private static void StoreFigure(ref double figure, double value, string propertyName, List<string> changed)
+        {
+            if (figure != value)
+            {
+                figure = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        #endregion private methods
     }
 }
